A change to an existing receivable client cannot blank a field that already has a value. Every empty element is dropped from the request before it is sent, so an emptied phone number looks the same as one nobody mentioned, and the old value probably stays. Let the action input carry an optional `clear_fields` list of request element names, with a parent path where a name alone is ambiguous, that are sent empty. A list that is malformed, or a name that is unknown, ambiguous or also given a value, must fail the action before anything is submitted. Inputs without the list behave as today.

The request is built by serializing the mapped client to JSON and turning that into an element named `ClientModRq`. Right after that, every descendant whose `Value` is null or empty is removed. For a modify request this has a cost: an element that is absent says nothing about the field, and an element that is present but empty is the natural way to say that the field should become blank. The pruning step folds the second case into the first, so the handler can set and overwrite values but never take one away.

I can't simply stop pruning. A mapped client probably has many properties the caller never filled in, and they arrive here as empty elements, because a null in the JSON becomes an element without content. Sending all of them would risk wiping every field the caller left out. The removal is the right default, and what is missing is a way for the caller to say which empties are meant.

One tempting rule is to treat an explicit empty value in the input as a request to clear and a missing property as no opinion. I decide against it for two reasons. After mapping, the two cases probably look the same, so I would have to trace input names to element names through the mapper. Also, callers who send blanks today and rely on them being ignored would suddenly erase data. An opt-in list leaves every existing input with exactly the request it gets now.

The list is an input property called `clear_fields`. I read it from `actionInstance.InputJson` directly, next to the existing deserialization into `ReceivableClientJson`, so that model does not have to change. Json.NET ignores properties a target type does not declare unless it is configured otherwise, so the existing deserialization should accept the extra property. Whether the platform checks the input against a schema before it reaches this handler still has to be checked.

The names in the list are request element names, not input property names, because the request is the only place where I can resolve them with certainty. A name matches the tail of an element's path below `ClientModRq`. A caller can therefore write `Phone` without knowing about any wrapper element, and can write `BillAddress/City` where `City` on its own would be ambiguous. Comparison is ordinal and respects whole path segments, since both sides get a leading slash before the `EndsWith` test; `Phone` does not match an element called `AltPhone`.

Take a mapped payload of `{"ClientMod":{"ObjectID":"42","Phone":null}}` as an illustration. Under the present lines `Phone` becomes an empty element, its `Value` is empty, and it is removed, so `ClientMod` goes out holding only `ObjectID` 42. With `clear_fields` set to `["Phone"]`, the name resolves to that one element, the filter skips it, and `ClientMod` goes out with `ObjectID` 42 followed by an empty `Phone`. Without the list, the new filter removes `Phone` just as before.

Nesting needs more care. Suppose `BillAddress` holds `City` and `State`, both null. The `Value` of `BillAddress` is the joined text of its descendants, which is empty, so today all three elements are dropped. If I exempted only the named element, asking for `BillAddress/City` would keep `City` inside a parent that is itself removed, and the wish would vanish silently. The filter therefore also spares any element that contains a kept one: `BillAddress` and `City` survive and `State` is dropped. Naming `BillAddress` alone keeps the group as an empty element while its children are pruned.

Keeping the element the serializer already produced, instead of appending a new empty one, matters as well. Message formats of this type often fix the order of child elements, and the mapped model presumably yields them in the right order. Appending at the end could break that. The price is that a field can be cleared only if the mapped payload contains an element for it. The present pruning suggests that nulls do come through, but it is worth confirming that `ReceivableClientXml` does not suppress them for some properties.

A name that cannot be honoured must not be skipped quietly, because the caller would then believe a field had been blanked. If a name matches no element, or more than one, I report how many it matched. With both `BillAddress/City` and `ShipAddress/City` present, plain `City` matches 2 and fails, and the longer form fixes it. An empty name matches nothing and fails the same way. Repeated elements with the same path can never be told apart, so they also fail, which I prefer to guessing.

The other conflict is a name whose element already carries a value, for example `Phone` in the list together with a new phone number in the same input. Either reading could be right, so I reject it. The same test covers a group: clearing `BillAddress` while a new `City` is supplied is refused, because the group's `Value` is not empty. It also stops a caller from blanking an identifier that the payload does fill, such as the 42 above.

These problems are gathered into one list and returned together as a failed outcome with one `ActionError` per bad name, so a caller can fix them all at once. The check sits before the `requestID` is set and before the pruning, so nothing is submitted. A value that is not an array of strings is a different matter: the reader throws a `FormatException`, and the header comment already states that any exception becomes a failed outcome. A null or absent `clear_fields` simply gives an empty list.

For existing users little moves. `ArActionProcessor` registers this handler by type for the `change` action, and I add no constructor parameter, so that registration needs nothing new. With an empty list, the added condition in the filter is always true and the set of removed elements is identical. The header comment and the comment above the filter both claim that empty elements are always removed, so both need to mention the exception.

Tests should capture the element handed to the client and pin a few cases: no list yields the same pruned request as now; a single name leaves exactly one empty element in its original position; a nested name keeps its parent and drops its empty siblings. For the failures, an unknown name, an ambiguous name, a name that also has a value and a list given as a plain string should each fail with no submission, and two bad names should give two errors. Whether the receiving system really blanks a field on an empty element, and which fields it allows that for, still has to be checked against it.

@@ -2,6 +2,8 @@
  * Changes an existing receivable client from a queued action by the same steps as the add handler.
  * It validates the input, maps it to the XML model, builds a ClientModRq element with empty
  * elements removed and a random requestID, submits it, and returns the read-back row as an upsert.
+ * Elements named in the optional clear_fields input list are sent empty instead of being removed,
+ * so a change can blank a stored value.
  * No record number is drawn; the ClientId goes to the mapper as received. The whole sequence runs
  * inside a try/catch, so any exception becomes a failed outcome instead of leaving the method.
  */
@@ -19,6 +21,7 @@
 using Velrilin.Attachments.Sage100.SystemInterfaces.ar._2.clients._Models;
 using Velrilin.Core.InterfaceSystem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
 {
     public class ChangeReceivableClientActionHandler : ActionHandlerBase
     {
+        // Optional input property that lists the request elements to send empty.
+        private const string ClearFieldsProperty = "clear_fields";
+
         private readonly Sage100SystemConfig _systemConfig;
         private readonly IMbxmlClient _mbxmlApiClient;
         private readonly ILogger _logger;
@@ -55,6 +61,7 @@
             try
             {
                 var newClientJson = JsonConvert.DeserializeObject<ReceivableClientJson>(actionInstance.InputJson);
+                var fieldsToClear = ReadFieldsToClear(actionInstance.InputJson);
                 using (var connection = _systemConfig.GetOpenConnection())
                 {
                     // The same ClientServices validation as the add path runs first, and a
@@ -70,8 +77,23 @@
                     // same mapped payload.
                     var xml = JsonConvert.DeserializeXNode(newClientXmlJson, "ClientModRq").Root;
 
-                    // An element whose text, including all its descendants, is empty is dropped.
-                    var nodesToRemove = xml.Descendants().Where(node => string.IsNullOrEmpty(node.Value));
+                    // Every name to clear must resolve before anything is sent; all bad names are
+                    // reported together.
+                    var clearErrors = new List<ActionError>();
+                    var elementsToClear = FindElementsToClear(xml, fieldsToClear, clearErrors);
+                    if (clearErrors.Count > 0)
+                    {
+                        return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
+                        {
+                            Code = "Invalid Request",
+                            Errors = clearErrors
+                        });
+                    }
+
+                    // An element whose text, including all its descendants, is empty is dropped,
+                    // unless it is to be cleared or contains an element that is.
+                    var nodesToRemove = xml.Descendants().Where(node => string.IsNullOrEmpty(node.Value)
+                        && !node.DescendantsAndSelf().Any(element => elementsToClear.Contains(element)));
                     nodesToRemove?.Remove();
 
                     xml.AddNewAttribute("requestID", RandomInt());
@@ -128,6 +150,67 @@
             return long.Parse(elementRs.Element("ObjectID").Value);
         }
 
+        /// <summary>
+        /// Reads the optional list of element names to clear; an absent or null list is empty.
+        /// </summary>
+        private static List<string> ReadFieldsToClear(string inputJson)
+        {
+            var token = JsonConvert.DeserializeObject<JObject>(inputJson)?[ClearFieldsProperty];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new List<string>();
+            }
+
+            if (!(token is JArray names) || names.Any(name => name.Type != JTokenType.String))
+            {
+                throw new FormatException($"{ClearFieldsProperty} must be a list of element names.");
+            }
+
+            return names.Select(name => (string)name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Resolves each name to the one empty element it stands for. A name that matches no element,
+        /// several elements, or an element that carries a value adds an error instead.
+        /// </summary>
+        private static List<XElement> FindElementsToClear(XElement request, List<string> names, List<ActionError> errors)
+        {
+            var elements = new List<XElement>();
+            foreach (var name in names)
+            {
+                // The leading slashes make the name match whole path segments only.
+                var matches = request.Descendants()
+                    .Where(node => ("/" + GetPath(request, node)).EndsWith("/" + name, StringComparison.Ordinal))
+                    .ToList();
+                if (matches.Count != 1)
+                {
+                    errors.Add(new ActionError { Text = $"{ClearFieldsProperty}: '{name}' matches {matches.Count} elements of the request; it must match exactly one." });
+                }
+                else if (!string.IsNullOrEmpty(matches[0].Value))
+                {
+                    errors.Add(new ActionError { Text = $"{ClearFieldsProperty}: '{name}' is also given a value in this change." });
+                }
+                else
+                {
+                    elements.Add(matches[0]);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// The slash-separated element names that lead from the request, not included, to the node.
+        /// </summary>
+        private static string GetPath(XElement request, XElement node)
+        {
+            var names = node.AncestorsAndSelf()
+                .TakeWhile(element => element != request)
+                .Select(element => element.Name.LocalName)
+                .Reverse();
+            return string.Join("/", names);
+        }
+
         private static readonly System.Random SharedRandom = new System.Random();
 
         /// <summary>
